On the notification settings page, turning email alerts on or off only gives feedback when the server accepts the change. If the update fails, the switch stays where the user left it and nothing is said, so the page shows a setting the server may not hold. Quick toggling also starts overlapping updates. We want the switch to return to the last confirmed setting after a failure, with an error message and a chance to retry. Rapid changes should end with the user's latest choice saved and one message, and a refresh must not undo a newer choice.

The weak point is UpdateSendNewMessageEmailsAsync. It awaits the service call, checks result.Success, and shows one of two toasts. There is no else branch, and an exception goes to RaygunHelper and stops there. By the time this runs the user has already moved the switch, so a rejected update leaves the control in a position that the server never confirmed. Its own summary says as much: no message, and the switch is not changed back.

Take email alerts off and a user who turns them on while the service returns Success false. Under the present lines the method ends quietly and the switch still reads on. The user leaves believing that alerts are coming. With the new behaviour the switch goes back to off and an alert titled "Error" says "Failed to update email notifications." with Retry and Cancel. Retry moves the switch to on again and sends true once more; Cancel leaves it off.

To put the switch back I need to know what to put it back to. The opposite of the rejected value looks tempting, but it is only sure to be right when exactly one change is involved. If the user flips on, then off, and the first update succeeds while the second fails, the confirmed value is on, and what matters is which updates were accepted. So I keep an explicit field for the last confirmed value, set from the loaded account info and again after each accepted update. It starts as false, which is also the default of a plain bool flag, so a page whose load went wrong has a sensible starting point.

The second problem is overlap. Every toggle event goes straight to the service, with nothing to hold back a second call while the first is in flight. Switch on and then quickly off, and two requests carrying true and false are both open. Nothing in these lines decides which one the server handles last, and each success shows its own toast. Adding a rollback on top of that would make matters worse, because a late failure of the older request could move the switch away from the newer choice.

I therefore let one save run at a time and remember the latest requested value. A toggle that arrives during a save only records what is wanted and returns. The running save compares the request with the value it has just sent and, if they differ, sends again. For on then off, the service gets true and then false, in that order, and the user sees the single toast "Success! Email notifications disabled." For on, off, on during the first call, the request equals what was sent, so one call is enough.

The loop condition compares against the value just sent, not against the confirmed one. The difference shows when a call fails and the user has meanwhile flipped back. The confirmed value then already equals the request, and it would be easy to stop there. But a failed call, a timeout for instance, does not prove that the server ignored the change. Sending the newer choice anyway settles that doubt at the cost of one request. Each extra pass needs another change from the user, so the loop cannot spin on its own when the server is down.

A simpler option would be to disable the switch while a call runs, as the push registration button does with its own IsEnabled. I prefer not to here. A switch that stops responding on a slow connection feels broken, and a user who hits it by mistake should be able to correct it at once. Disabling it would also do nothing for the refresh problem, which needs its own bookkeeping in any case.

Refreshing matters because ProcessViewModelData_Async copies SendNewMessageEmails from the account info into the flag that the switch is bound to. If that fetch left before a save was accepted, its answer can carry the older value, and copying it would flip the switch back after a success. I count accepted saves and note the count before each fetch goes out. The fetched value is trusted only if the count has not moved and no save is running. While a save runs, the flag follows the latest request; if a save was accepted since the fetch began, it follows the confirmed value.

The count is stored next to the account info only once the response has arrived, from a local taken before the request. That keeps the pair consistent when two fetches overlap. It also covers a fetch that throws: the old account info keeps its old count, so a save accepted in between still wins if the data is processed again.

There is a quieter effect to guard against too. Writing the bound flag may move the switch while its listener is attached, and that would probably raise the toggle event just as a tap does. Today such an event would be sent to the server as if the user had asked for it. I set the confirmed value before the flag, and the toggle path ignores a value that already matches it when nothing is being saved. A load that merely reports the server's state then triggers no update and no toast.

For the rollback I reuse the initialSetup path of ToggleEmailNotificationsSwitch, which already detaches the handler, sets SwitchIsToggled and attaches the handler again. It needs one addition: the view model flag has to be set as well. Depending on the binding mode, a direct write to the control may not travel back to the view model, and the two would disagree until the next load. Both writes happen while the handler is detached, so neither starts a new save.

UpdateSendNewMessageEmailsAsync is public, so I keep its name, parameter and return type. When nothing is being saved it still sends whatever it is given, even a value that matches the confirmed one; the skip lives in the toggle path only. One thing does change for a direct caller: a call made during a running save returns as soon as the request is recorded. The page itself is created with its parameterless constructor from the account settings page, and that is untouched.

The flag that marks a running save has to be cleared in a finally block, and before any toast or alert is awaited. Otherwise a change made while the toast is up would only be recorded and not sent. Exceptions from the service are still reported, but they now count as a failed update, so the user gets the same rollback and alert as for Success false. If the user has already left the page, the alert may not appear; the save itself still carries on. All these fields are read and written in handlers and their continuations, which should run on the UI thread, so I add no lock.

Tests would need a fake service whose calls can be completed by hand. The cases I want pinned are: a rejected change from off to on ends with switch and flag at off; on then off during the first call sends true, then false, and shows one toast; first accepted and second rejected ends at on; an exception behaves like a rejection; Retry sends the same value again. For refresh, a fetch that starts before an accepted save and returns the old value must leave the switch alone, and a load that brings a different value must cause no update call.

@@ -3,7 +3,9 @@
  * the server through MyAccountApiService, and in-app toast notifications are stored locally in
  * AppSettings. The data overrides fetch the account info, copy both flags into the view model, and
  * bind the two switches to those flags. Each toggle handler sends its change out and confirms it
- * with a toast. Exceptions are reported through RaygunHelper and never rethrown.
+ * with a toast. An email change that the server does not accept puts the switch back to the last
+ * confirmed value and offers a retry. Exceptions are reported through RaygunHelper and never
+ * rethrown.
  */
 using Acr.UserDialogs;
 using System;
@@ -33,6 +35,29 @@
         /// </summary>
         private readonly MyAccountApiService _myAccountApiService;
 
+        /// <summary>
+        /// The email flag as the server last confirmed it, by a load or by an accepted update. A
+        /// failed update puts the switch back to this value.
+        /// </summary>
+        private bool _savedEmailNotifications;
+
+        /// <summary>
+        /// The latest email choice. It can change while an older choice is still being sent.
+        /// </summary>
+        private bool _requestedEmailNotifications;
+
+        /// <summary>
+        /// True while an email update is on its way, so that only one runs at a time.
+        /// </summary>
+        private bool _isSavingEmailNotifications;
+
+        /// <summary>
+        /// Number of accepted email updates, and the same number as it stood when the current
+        /// AccountInfo was requested. If they differ, AccountInfo may hold an outdated email flag.
+        /// </summary>
+        private int _emailSaveCount;
+        private int _emailSaveCountAtFetch;
+
         public NotificationSettingsPage()
             : base(false, false)
         {
@@ -71,8 +96,12 @@
         {
             try
             {
+                // Read before the request leaves, because an email update accepted while it runs
+                // can make the fetched flag outdated.
+                var saveCount = _emailSaveCount;
                 var result = await _myAccountApiService.GetAccountInfoAsync();
                 ViewModel.AccountInfo = result.Value;
+                _emailSaveCountAtFetch = saveCount;
                 return result.Success;
             }
             catch (Exception ex)
@@ -127,15 +156,33 @@
         }
 
         /// <summary>
-        /// The email flag comes from the server's account info and the in-app flag from local
-        /// settings. If AccountInfo is null, the exception is reported and a completed task is
-        /// still returned.
+        /// The email flag comes from the server's account info, unless the user has made a newer
+        /// choice since that info was requested. The in-app flag comes from local settings. If
+        /// AccountInfo is null, the exception is reported and a completed task is still returned.
         /// </summary>
         public override Task ProcessViewModelData_Async(bool isUpdate = false, bool isReset = false)
         {
             try
             {
-                ViewModel.EmailNotificationsEnabled = ViewModel.AccountInfo.SendNewMessageEmails;
+                var fetchedEmailNotifications = ViewModel.AccountInfo.SendNewMessageEmails;
+                if (_isSavingEmailNotifications)
+                {
+                    // The running save decides the outcome, so the switch keeps the user's choice.
+                    ViewModel.EmailNotificationsEnabled = _requestedEmailNotifications;
+                }
+                else
+                {
+                    if (_emailSaveCountAtFetch == _emailSaveCount)
+                    {
+                        _savedEmailNotifications = fetchedEmailNotifications;
+                    }
+
+                    // Set before the bound flag, so that a toggle event caused by the binding is
+                    // recognised as already saved.
+                    _requestedEmailNotifications = _savedEmailNotifications;
+                    ViewModel.EmailNotificationsEnabled = _savedEmailNotifications;
+                }
+
                 ViewModel.InAppNotificationsEnabled = AppSettings.ToastNotificationsEnabled;
 
                 return Task.CompletedTask;
@@ -232,8 +279,9 @@
         }
 
         /// <summary>
-        /// The false argument marks a change made by the user, which goes to the server. The try
-        /// block keeps exceptions from leaving this async void handler.
+        /// The false argument marks a change made by the user, which goes to the server unless it
+        /// is already saved there. The try block keeps exceptions from leaving this async void
+        /// handler.
         /// </summary>
         private async void EmailNotificationsSwitch_ToggledAsync(object sender, ToggledEventArgs e)
         {
@@ -278,9 +326,9 @@
         }
 
         /// <summary>
-        /// With initialSetup true, the switch is set while its handler is detached, so the change
-        /// made in code does not trigger a server update. Otherwise the new value is sent to the
-        /// server.
+        /// With initialSetup true, the switch and its view model flag are set while the handler is
+        /// detached, so the change made in code does not trigger a server update. Otherwise the new
+        /// value is sent to the server, unless no save is running and the server already has it.
         /// </summary>
         private async Task ToggleEmailNotificationsSwitch(bool initialSetup, bool value)
         {
@@ -289,10 +337,11 @@
                 if (initialSetup)
                 {
                     EmailNotificationsSwitch.SwitchToggledEvent -= EmailNotificationsSwitch_ToggledAsync;
+                    ViewModel.EmailNotificationsEnabled = value;
                     EmailNotificationsSwitch.SwitchIsToggled = value;
                     EmailNotificationsSwitch.SwitchToggledEvent += EmailNotificationsSwitch_ToggledAsync;
                 }
-                else
+                else if (_isSavingEmailNotifications || value != _savedEmailNotifications)
                 {
                     await UpdateSendNewMessageEmailsAsync(value);
                 }
@@ -353,17 +402,23 @@
         }
 
         /// <summary>
-        /// Only a successful update shows a toast. A failed result shows no message and does not
-        /// change the switch back.
+        /// Saves the choice on the server and shows a toast once it is accepted. A failed save puts
+        /// the switch back and offers a retry. If a save is already running, the choice is only
+        /// recorded here, and the running save sends it next and reports the outcome.
         /// </summary>
         public async Task UpdateSendNewMessageEmailsAsync(bool sendEmails)
         {
             try
             {
-                var result = await _myAccountApiService.UpdateSendNewMessageEmailsAsync(sendEmails);
-                if (result.Success)
-                {
-                    if (sendEmails)
+                _requestedEmailNotifications = sendEmails;
+                if (_isSavingEmailNotifications)
+                {
+                    return;
+                }
+
+                if (await SaveRequestedEmailNotificationsAsync())
+                {
+                    if (_savedEmailNotifications)
                     {
                         await ToastBar.ShowAsync("Success! Email notifications enabled.");
                     }
@@ -372,10 +427,83 @@
                         await ToastBar.ShowAsync("Success! Email notifications disabled.");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
+                else
+                {
+                    await RestoreSavedEmailNotificationsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the requested value, and sends again for as long as the user has changed it in the
+        /// meantime. Returns whether the last value sent was accepted.
+        /// </summary>
+        private async Task<bool> SaveRequestedEmailNotificationsAsync()
+        {
+            bool sent;
+            bool accepted;
+
+            _isSavingEmailNotifications = true;
+            try
+            {
+                do
+                {
+                    sent = _requestedEmailNotifications;
+                    accepted = await SendEmailNotificationsAsync(sent);
+                    if (accepted)
+                    {
+                        _savedEmailNotifications = sent;
+                        _emailSaveCount++;
+                    }
+                }
+                // Compared with the value sent and not the saved one, because a failed call does
+                // not prove that the server left its setting unchanged.
+                while (_requestedEmailNotifications != sent);
+            }
+            finally
+            {
+                _isSavingEmailNotifications = false;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Makes a single update call. An exception is reported and counts as a failed update.
+        /// </summary>
+        private async Task<bool> SendEmailNotificationsAsync(bool sendEmails)
+        {
+            try
+            {
+                var result = await _myAccountApiService.UpdateSendNewMessageEmailsAsync(sendEmails);
+                return result.Success;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to the last confirmed value before the alert appears. Choosing to
+        /// retry moves the switch to the rejected value again and sends it once more.
+        /// </summary>
+        private async Task RestoreSavedEmailNotificationsAsync()
+        {
+            var rejected = _requestedEmailNotifications;
+            _requestedEmailNotifications = _savedEmailNotifications;
+            await ToggleEmailNotificationsSwitch(true, _savedEmailNotifications);
+
+            var retry = await DisplayAlert("Error", "Failed to update email notifications.", "Retry", "Cancel");
+            if (retry)
+            {
+                await ToggleEmailNotificationsSwitch(true, rejected);
+                await UpdateSendNewMessageEmailsAsync(rejected);
             }
         }
         #endregion
